In the refused-delete test, the model row is never confirmed to be on the list page. When the row is missing, the grid row lookup gives -1 and the test posts Delete$-1. It can then pass without ever aiming at the new model. The test should fail in that case, and so should every Select or Delete post.

RowIndex returns System.Array.FindIndex over the scraped rows, and its doc comment says so: -1 when no row contains the text. Every caller pastes that number straight into a GridView command argument. In DeletingAModelNeedsTheStockDeletePermission the call happens right after the list page loads, with nothing checked first. Say the new CPU model is not among the rows on that page, for example on a later pager page, or because the list was refused. Then the post carries "Delete$-1". The assertions that follow only look for the permission alert and a model count of 1. The count is 1 whether or not the page tried to delete anything. So the test can pass while never naming the model's row, and it proves nothing about refusing that delete. The comment there also says the model list opens with limit 9, but nothing checks that.

I could add a row check only in that one test. But the same -1 would slip into the Select$ post in ModelsAreAddedListedByTypeAndDeleted if its rows ever changed. The helper is the one place every command argument comes from apart from the literal Select$0 posts, so I make RowIndex itself fail the test when no row matches. It reads the rows once, asserts with Assert.Contains and the same predicate, then returns the index. xunit's predicate overload of Contains pairs with the DoesNotContain form the file already uses. The doc comment changes to match, because -1 is no longer a possible result.

In the delete-permission test I also assert that the list page raised no alert before the delete post. That pins down the comment's claim that limit 9 opens the list. I take the row index into a local before posting so the failure points at the lookup.

For example, take a model "0abc123def" that is missing from the rows. Today RowIndex gives -1, the post goes out as Delete$-1, and the test can still pass on the alert and count checks. With the change, Assert.Contains fails before any post is sent. When the model sits in the first row, both versions give 0 and post Delete$0, so passing runs behave as before.

@@ -41,10 +41,16 @@
     static string[] Rows(Browser b) => Regex.Matches(b.Html, @"<tr[^>]*>\s*<td>(.*?)</td><td>(.*?)</td><td>(.*?)</td>").Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value + "|" + m.Groups[3].Value).ToArray();
 
     /// <summary>
-    /// Gives the row position that GridView command arguments such as Select$2 expect, or -1 when
-    /// no row contains the text.
+    /// Gives the row position that GridView command arguments such as Select$2 expect. When no row
+    /// contains the text the test fails here, instead of posting Select$-1 or Delete$-1 for a row
+    /// that is not on the page.
     /// </summary>
-    static int RowIndex(Browser b, string part) => System.Array.FindIndex(Rows(b), r => r.Contains(part));
+    static int RowIndex(Browser b, string part)
+    {
+        var rows = Rows(b);
+        Assert.Contains(rows, r => r.Contains(part));
+        return System.Array.FindIndex(rows, r => r.Contains(part));
+    }
 
     /// <summary>
     /// Reads a room's stock for one model as "total/not in use", e.g. "5/5" right after taking 5
@@ -340,7 +346,11 @@
         string model = NewID("0");
         Db.Execute("insert into tb_pjXinghao(pType,pXinghao) values('CPU',@m)", ("@m", model));
         b.Get("peijianAdmin/pjTypeAdmin.aspx");
-        b.Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", "Delete$" + RowIndex(b, model)));
+        // Limit 9 is enough for the list to open without an alert, and the new model has to be
+        // among its rows, so the refused delete below really names that model's row.
+        Assert.Empty(b.Alerts);
+        int row = RowIndex(b, model);
+        b.Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", "Delete$" + row));
         Assert.Equal(new[] { "您没有库存删除权限！" }, b.Alerts);
         // The model survives the refused delete.
         Assert.Equal(1L, Db.Scalar("select count(*) from tb_pjXinghao where pXinghao=@m", ("@m", model)));
